A download row stores the total video size and the bytes received so far, but it has no progress figure. Every screen that shows progress has to do its own division and guard against a zero size. The entity should expose a ready percentage and the bytes still outstanding, without adding any database columns.

The entity has `VideoSize` (the total length) and `ReceiveBytes` (what has arrived from the stream), both as `long`. It has no member that relates the two. So every consumer that wants a progress bar or a "remaining" label works it out by hand. The risky case is a row whose size is still 0 or unknown. There, `ReceiveBytes * 100.0 / VideoSize` gives NaN or infinity instead of a usable number. A received count that overshoots the declared size would also show more than 100%.

I want two computed, read-only members next to `ReceiveBytes`: a percentage and the remaining byte count. I am not adding a stored progress column, because it could drift from the two values it depends on. I also avoid touching `IsDownloadState`, since its integer meaning is probably relied on elsewhere. Both new members are marked `[NotMapped]` from the already-imported `System.ComponentModel.DataAnnotations.Schema`, so the table schema stays as it is. The hand-built update statement in the service names its columns explicitly, so it is unaffected. I also extend the class summary so a reader knows these members are derived and not persisted.

Edge cases:
- A `VideoSize` of 0 or less gives 0% and 0 remaining, rather than a division by zero.
- A negative `ReceiveBytes` gives 0%.
- A `ReceiveBytes` at or above `VideoSize` gives exactly 100% and 0 remaining.
- Otherwise the percentage is rounded to two decimals, which is enough for display.

Tests should pin down the zero-size case, the overshoot case and one ordinary fraction.

Examples:
- With `VideoSize` 200 and `ReceiveBytes` 50, there is no progress value today. Afterwards the percentage is 25 and the remaining count is 150.
- With `VideoSize` 3 and `ReceiveBytes` 1, the percentage is 33.33.
- With `VideoSize` 0 and `ReceiveBytes` 0, a naive caller division yields NaN. Afterwards both members return 0.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One row per downloaded video; Id is filled by the database on insert.
+    /// DownloadPercent and RemainingBytes are derived from VideoSize/ReceiveBytes and are not stored.
     /// </summary>
     [Table("DownloadItem")]
     public class DownloadItem
@@ -108,6 +109,27 @@
         /// </summary>
         public long ReceiveBytes { get; set; }
         /// <summary>
+        /// Download progress in percent (0-100), two decimals; 0 while VideoSize is unknown.
+        /// </summary>
+        [NotMapped]
+        public double DownloadPercent
+        {
+            get
+            {
+                if (VideoSize <= 0 || ReceiveBytes <= 0) return 0;
+                if (ReceiveBytes >= VideoSize) return 100;
+                return Math.Round(ReceiveBytes * 100.0 / VideoSize, 2);
+            }
+        }
+        /// <summary>
+        /// Bytes still to be received; never negative.
+        /// </summary>
+        [NotMapped]
+        public long RemainingBytes
+        {
+            get { return VideoSize > ReceiveBytes ? VideoSize - ReceiveBytes : 0; }
+        }
+        /// <summary>
         /// 是否下载完成
         /// </summary>
         public int  IsDownloadState { get; set; }
